When asked about the GUID kind of settings page, HaveFilterPropertyPage says yes for any filter that supports ISpecifyPropertyPages, even if that filter has no pages to offer. An application that relies on the answer can then enable a settings button that leads to nothing. The answer for this kind should be true only when the filter really reports at least one property page. A filter that supports the interface but reports no pages, or fails when asked for them, should give false. Repeated checks must not leak memory, and the other page kinds should answer as they do now.

For VFPropertyPage.GUID the present code casts the filter to ISpecifyPropertyPages and returns whether the cast gave something other than null. The comment above the cast admits the gap: GetPages is never called, so a filter that exposes the interface reports true even with no pages. The interface only says that a filter can be asked about pages. The answer itself is the list that GetPages hands back, and the method ignores it.

This matters because the method exists to tell an application whether there is something to open. The overload that takes a filter name and category relies on this one, and several wrappers in the player, capture and editing parts pass a page kind through to it, so a wrong yes probably ends up as an enabled button in a user interface. Correcting the answer here serves all of them, whereas a check in each wrapper would need a filter instance that those wrappers do not hold, since they only pass names.

I keep the cast as the first step, because a filter without the interface must still give false. When the cast succeeds I ask for the list in a small private helper, ListsPropertyPages. I could do it inside the case block, but the call brings a native allocation with it, and the rules for reading and freeing that allocation are easier to follow in one short method than in a switch. The public signature stays as it is, so callers compile unchanged and only see a different result where the old one was misleading.

GetPages fills a DsCAUUID, which holds a count in cElems and a pointer in pElems to an array of page identifiers. By COM convention the filter allocates that array with the task allocator and the caller owns it afterwards. Asking without freeing would swap a wrong answer for a small leak on every check, so the helper releases pElems with Marshal.FreeCoTaskMem, which needs the System.Runtime.InteropServices import. That call accepts a zero pointer, so an empty list needs no special path. The filter itself is another matter: the cast shares the caller's wrapper, so the interface must still not be released here, and I keep the comment that says so.

The return code needs care. I treat only negative values as failure, so a filter that answers with S_FALSE, which is 1, is still judged by its count. On failure I neither read nor free the structure, because a careless filter may have left anything in it, and freeing a stray pointer would be far worse than saying no. On success I require a positive count and a non-zero pointer, since a count without an array gives the application nothing to show.

Take a filter that implements the interface and returns 0 from GetPages with cElems 0 and pElems zero. The present lines give true because the cast succeeds; the new lines give false. A filter that returns E_NOTIMPL also goes from true to false. One that returns 0 with cElems 2 and a valid array gives true both before and after, and its array is freed on the way out. A filter without the interface gives false in both cases. Some filters may vary their list with their connection state, so the answer describes the moment of the call, which seems right for a check made just before opening a dialog.

A test can use managed stand-ins that implement both IBaseFilter and ISpecifyPropertyPages. It should pin down the empty list, the failing call, a one-page list allocated with Marshal.AllocCoTaskMem, and a filter without the interface. A success code with a positive count but a zero pointer is worth a case too, since it exercises the second half of the condition. The file's header comment says that only the Video for Windows interfaces are asked whether a dialog exists, which stops being true, so I reword it to cover property pages as well.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a DirectShow filter offers the requested kind of settings dialog. It casts the
- * filter to the COM interface that matches the requested page kind and, for the Video for Windows
- * interfaces, asks the filter whether that dialog exists.
+ * filter to the COM interface that matches the requested page kind and then asks the filter whether
+ * there is anything to show: at least one property page, or the Video for Windows dialog in
+ * question.
  */
 using System;
 using DirectShowLib;
@@ -9,6 +10,7 @@
 using VisioForge.Types.OutputFormat;
 using VisioForge.Types.VideoEffects;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace VisioForge.MediaFramework.DS
 {
@@ -23,12 +25,16 @@
             {
                 case VFPropertyPage.GUID:
                     {
-                        // Only the interface's presence is tested; GetPages is not called, so a
-                        // filter exposing the interface reports true even with no pages.
+                        // A filter can expose the interface and still have no pages, so the cast
+                        // alone is not enough and the filter is asked for its page list.
                         ISpecifyPropertyPages PropertyPages = filter as ISpecifyPropertyPages;
-                        bool hasPages = PropertyPages != null;
-                        // The cast shares the caller's filter wrapper, so it is not released.
-                        return hasPages;
+                        if (PropertyPages != null)
+                        {
+                            // The cast shares the caller's filter wrapper, so it is not released.
+                            bool result = ListsPropertyPages(PropertyPages);
+                            return result;
+                        }
+                        return false;
                     }
                 case VFPropertyPage.ProcAmpDialog:
                     {
@@ -61,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the property page list and tells whether it holds at least one page.
+        /// </summary>
+        private static bool ListsPropertyPages(ISpecifyPropertyPages propertyPages)
+        {
+            DsCAUUID pages;
+            int hr = propertyPages.GetPages(out pages);
+
+            // After a failure the list contents are undefined, so they are neither read nor freed.
+            if (hr < 0)
+            {
+                return false;
+            }
+
+            bool hasPages = pages.cElems > 0 && pages.pElems != IntPtr.Zero;
+
+            // The filter allocates the list, but the caller owns it. A zero pointer is ignored.
+            Marshal.FreeCoTaskMem(pages.pElems);
+            return hasPages;
+        }
+
         #endregion
     }
 }
